A slime remembers every trail it has laid on a peer and forgets none of them until it dies or is destroyed. Trails that have already disappeared keep their place, so the bookkeeping grows with the distance travelled, and a long-lived slime pays for all of it at once on death. Laying trails is a recurring path on every client, with many slimes potentially on screen, so its cost should follow the trails that still exist. Death and destruction must still end every trail that is alive, in the order they were laid, and never end one twice.

Each time the slime lays a trail, the new SimpleFlame goes into trailList, and nothing takes it out again until DieClientside or OnDestroy clears the whole list. The null checks in both of those methods exist because some trails are already destroyed by then, so the code itself expects dead entries to be in there. The list is therefore a history of everything laid, while its only use is to find the trails that are still alive.

That costs something in two places. While the slime moves, the list keeps growing and its backing array is reallocated and copied from time to time, and each entry keeps the managed shell of a destroyed object reachable. When the slime dies, the loop visits the full history and makes an engine-side null comparison per entry, plus a gameObject lookup and a second comparison for each live one. That work lands in a single frame, probably the same one that releases the break fragments.

The cure is to forget trails as they vanish, and the question is how to do that cheaply. Calling RemoveAll with a null test at every new trail is the obvious way, but it inspects the entire list each time. That is fine when trails are short-lived and wasteful when they last, because every new trail would then recheck all the others. I do not want the price of laying one trail to depend on how long the prefab is set up to live.

The order of creation helps here. All trails of one slime come from the same trailPrefab, so the oldest is normally the first to disappear. A Queue keeps them in that order, and looking at the front is enough: I drop entries while the front one is destroyed and stop at the first live one. Each trail is enqueued once and dequeued once, so the upkeep averages out to constant work per trail, with at most one extra look at a survivor. The queue also reuses its slots, so once the number of live trails settles it stops growing.

Take ten trails where the first six have already been destroyed by the time the tenth is laid. At present the list holds ten entries, and death visits all ten to call End on trails seven to ten. With the queue, the first six are gone from the front before the tenth goes in, so it holds four entries, and death visits those four and calls End on the same trails in the same order. After a hundred trails with four alive, the present count is a hundred and the new one is still four.

The less tidy case is a trail that goes out of turn. Suppose the first of three is alive, the second has been destroyed early and the third is alive when a fourth is laid. The front is live, so nothing is dropped and the queue holds four entries, just as the list does today. The dead second entry waits until the first one goes or the slime dies. That is a delay and not a leak, but it does mean the final pass has to keep a null check, and it then ends trails one, three and four.

Dropping happens only when a new trail is laid. A slime that stands still keeps whatever was queued when it stopped, even after those trails vanish. I accept that, because the leftover is no larger than what was queued at that moment and cannot grow without another trail, and a check on every frame would spend more than it saves.

DieClientside and OnDestroy contain the same loop today, and both have to move to the queue. I give them one shared method that dequeues each trail and ends it if it is alive. Since it empties the queue as it goes, a destruction that follows a client-side death finds nothing left, which preserves the rule that no trail is ended twice. The separate gameObject check can go: a component that passes Unity's null comparison still has its game object, so the second test never rejects anything.

The field is private, so changing its type and name affects no other class, and what I know of its use elsewhere is only tests looking up slimes in the scene by type. The host's damage setup on a fresh trail is untouched and still follows directly after the trail is recorded. The summary on the field says every trail is kept, which stops being true, so it has to describe the new rule.

A play mode test should lay several trails, destroy the oldest, lay one more and check that only the survivors and the new one are held. A second should destroy a middle trail, kill the slime and check that each remaining trail is ended exactly once, including when destruction follows the death.

@@ -52,10 +52,10 @@
 
     public SimpleFlame trailPrefab;
     /// <summary>
-    /// Every trail this unit spawned on this peer, kept so they can all be ended on death or
-    /// destruction.
-    /// </summary>
-    private List<SimpleFlame> trailList = new List<SimpleFlame>();
+    /// Trails this unit spawned on this peer, oldest first, kept so they can all be ended on death
+    /// or destruction. Destroyed ones at the front are dropped whenever a new trail is laid.
+    /// </summary>
+    private Queue<SimpleFlame> trailQueue = new Queue<SimpleFlame>();
 
 
     [Header("Child")]
@@ -154,12 +154,44 @@
         if (trailPrefab)
         {
             var trail = Instantiate(trailPrefab, position, Quaternion.identity);
-            trailList.Add(trail);
+            // Dropping vanished trails here keeps the queue near the number of live ones, however
+            // long the slime keeps moving.
+            DropDestroyedTrails();
+            trailQueue.Enqueue(trail);
             // Only the host's copy gets an attack, so the damage is dealt once while other clients
             // show the trail alone.
             if (isServer)
             {
                 trail.TurnOnAttack(this, RequestStandardDamage() * this.trailAttackRatio);
+            }
+        }
+    }
+    #endregion
+    #region Trail
+    /// <summary>
+    /// Drops destroyed trails from the front of the queue. All trails come from one prefab, so the
+    /// oldest is normally the first to go; the walk stops at the first live one.
+    /// </summary>
+    private void DropDestroyedTrails()
+    {
+        while (trailQueue.Count > 0 && trailQueue.Peek() == null)
+        {
+            trailQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Ends every trail still alive, oldest first, and leaves the queue empty. A destroyed trail
+    /// can still be queued behind a live one, so each is checked.
+    /// </summary>
+    private void EndTrails()
+    {
+        while (trailQueue.Count > 0)
+        {
+            var trail = trailQueue.Dequeue();
+            if (trail != null)
+            {
+                trail.End();
             }
         }
     }
@@ -202,19 +234,8 @@
             }
         }
 
-        // Trails are ended and the list cleared so OnDestroy does not end them again; the null
-        // checks skip trails already destroyed.
-        if (trailList.Count > 0)
-        {
-            foreach (var trail in trailList)
-            {
-                if (trail != null && trail.gameObject != null)
-                {
-                    trail.End();
-                }
-            }
-            trailList.Clear();
-        }
+        // Ending the trails also empties the queue, so OnDestroy does not end them again.
+        EndTrails();
     }
 
     /// <summary>
@@ -225,17 +246,7 @@
     {
         base.OnDestroy();
 
-        if (trailList.Count > 0)
-        {
-            foreach (var trail in trailList)
-            {
-                if (trail != null && trail.gameObject != null)
-                {
-                    trail.End();
-                }
-            }
-            trailList.Clear();
-        }
+        EndTrails();
     }
 
 
